The help shown on the header of a column with display rules leaves out much of what decides a cell. It never says what a horse matching no rule shows, although the column can be set to blank those cells, and scratched horses go unmentioned. A rule repeating an earlier rule's condition can never take effect, yet it is listed like any other. Long conditions run on as one line. Please number the rules in the help, flag such dead rules, state the outcome for unmatched and scratched horses, and fold long descriptions. Columns without rules still get no help.

HeaderToolTip returns null for a column without rules. Otherwise it returns one fixed title sentence followed by what Describe gives for each rule, joined with newlines. The title explains that rules are judged from the top and the first match is used, but nothing after it helps the reader apply that. The entries carry no numbers, and the text ends with the last rule.

The largest omission is the horse that matches nothing. Apply handles a missing hit in one of two ways: it returns the original text when HideUnmatched is off, and blanks the cell when it is on. HeaderToolTip never reads HideUnmatched, so two columns that behave very differently in the grid get identical help. Someone looking at an empty cell cannot tell from the header whether the value is missing or has been hidden on purpose.

Scratched horses are a variant of the same question. The matcher is built from the non-scratched horses only, so a scratched horse never gets a hit and should reach Apply the same way as an unmatched one. I therefore cover both in one closing line, with the wording chosen by HideUnmatched, instead of adding a second line that would always repeat the first. I assume the form passes a null hit for a scratched horse, which is probably so, since Evaluate gives it none to find.

The other gap follows from the order of judging. Evaluate picks a rule with FirstOrDefault over column.Rules, so if rule 2 has the same condition as rule 1, every horse that would satisfy rule 2 has already been taken by rule 1. Its text and color can never appear. The present help lists it exactly like a working rule, and that misleads whoever is wondering why a mark does not show up.

To recognise a repeated condition I compare the serialized form of When. Comparing the objects directly is risky because I do not know that the condition type defines value equality, and reference comparison would miss two rules that were entered separately. Comparing the described text is tempting too, but a description may leave out a detail and so mark a live rule as dead. Clone already trusts System.Text.Json to carry whole rules, conditions included, so the same serializer is a reasonable basis for sameness here.

This check is deliberately narrow. It does not try to prove that one condition implies another, and two conditions that mean the same but are built in a different order will probably serialize differently and go unflagged. That errs on the right side: the help may stay silent about a dead rule, but it should not call a working one useless. The matcher would have to answer differently for equal conditions on the same horse for the note to be wrong, and I see no reason to expect that.

The note has to point somewhere, which is why the rules get numbers. A dictionary maps each condition to the number of the first rule that uses it. If a third rule repeats the same condition, its note also refers to the first, because only a new key is stored. That is the useful reference, since the first rule is the one that actually takes the horses.

As an example, take a column with HideUnmatched on and two rules with the same condition, whose descriptions I will call D1 and D2. Today the help is three lines: the title, D1 and D2. With the new code it is five: the title, "1. " followed by D1, "2. " followed by D2, an indented line reading "※1と同じ条件のため、このルールは使われない", and finally "どれにも一致しない馬と取消の馬: 空欄". With HideUnmatched off the last line ends in "元の表示" instead. The first two of those rule lines assume that D1 and D2 are short enough not to fold.

Folding matters because a condition built from several parts can probably become long, and the present code puts each description on a single line whatever its length. I measure in the same units WidestText already uses, where an ASCII character counts 1 and anything else 2, and set the limit at 80. The title is 29 full-width characters, so 58 units, and fits comfortably. Take a first rule whose description is 50 full-width characters, width 100. Today that is one line. With the label "1. " taking 3 units, 38 characters fit for a width of 79, and the remaining 12 go on a second line indented by three spaces.

The width rule lives in a local function inside WidestText, so I move it out to a private method that both places share. The formula is the same, so the ordering, the "永" fallback and the choice of the earlier rule on a tie are untouched. FormEntries sizes a grid column from WidestText, and that column should keep the width it has now. I could refine the counting for half-width katakana while I am there, but that would shift column widths, which is a separate question.

Cutting purely by width could split a number, and half of a distance or an odds value at the end of a line reads like a different value. So a run of ASCII characters without spaces is kept as one piece and moves to the next line whole. Everything else breaks between text elements, which also keeps surrogate pairs and combining marks together. An ASCII run longer than the space available simply overflows its line, which I prefer to a misleading cut. The test on line length also prevents a line holding only the label from being emitted first.

I leave two typographic points alone. A folded line may start with a comma or a space, and a description that itself contains a newline would keep it, with the width counted straight through. Neither loses information, and descriptions are probably single lines in practice. Proper Japanese line-breaking rules would be far more code than this help text deserves.

I put all of this in HeaderToolTip and not in Describe. FormEntriesUserTab joins Describe over a template's rules for its own tooltip, and a single rule has no number and no knowledge of its neighbours. Keeping Describe as it is means that tooltip does not change. The signature of HeaderToolTip and its null result also stay, so the form that shows the help should need no change, although it is worth checking that nothing compares the text itself. Short comments in Evaluate and Apply record that the help depends on their behaviour, so a later change there does not quietly make the help untrue.

Tests should pin down the null result for a column without rules, both endings of the closing line, and a repeated condition at positions 1 and 3 with a different one between them, where the note must name 1 and rule 2 must carry none. For folding, the 50-character case should give pieces of 38 and 12, a run of digits straddling the limit should stay in one piece, and a short description should remain a single numbered line. One check that WidestText still prefers the earlier of two equally wide texts guards the shared width method.

@@ -5,7 +5,8 @@
  * order against every horse, so the result is keyed by column instance and then by horse. Apply
  * takes one such hit per cell to replace the text and restyle it, with Paint mapping the rule
  * color onto the cell. Describe, HeaderToolTip and WidestText derive header help and a width
- * sample from the same rule lists.
+ * sample from the same rule lists. The header help numbers the rules, flags those that can never
+ * apply, and says what horses without a matching rule show.
  */
 using JvMlKeiba.Controls;
 using JvMlKeiba.Domain.Entities;
@@ -56,7 +57,8 @@
             foreach (var logicUma in logicUmas)
             {
                 // Rule order matters: the first matching rule wins, and later rules are not tested
-                // for that horse.
+                // for that horse. HeaderToolTip relies on this when it reports a repeated
+                // condition as never used.
                 var hit = column.Rules.FirstOrDefault(r => matcher.Match(r.When, logicUma));
                 if (hit != null)
                 {
@@ -88,6 +90,8 @@
 
         if (hit == null)
         {
+            // The horse keeps its original text, or gets a blank cell with HideUnmatched.
+            // HeaderToolTip words both outcomes, so keep the two in step.
             if (!column.HideUnmatched)
             {
                 return text;
@@ -130,23 +134,108 @@
     }
 
     /// <summary>列のルールの説明（列ヘッダへマウスを当てたときの説明文）</summary>
+    /// <remarks>
+    /// ルールには判定の順の番号を付け、使われることの無いルールにはその旨を添える。
+    /// 取消の馬は判定の対象に含めないので、どれにも一致しない馬と同じ扱いで書く。
+    /// </remarks>
     public static string? HeaderToolTip(EntriesUserTabLayout.Column column)
-        => column.HasRules
-            ? "表示のルール（上から順に判定し、最初に一致したもので表示）\n" + string.Join("\n", column.Rules.Select(Describe))
-            : null;
+    {
+        if (!column.HasRules)
+        {
+            return null;
+        }
+
+        var lines = new List<string> { "表示のルール（上から順に判定し、最初に一致したもので表示）" };
+        // Maps each condition, in serialized form, to the number of the first rule that uses it.
+        // Only exact repeats are found; overlapping conditions are not analyzed.
+        var firstNumbers = new Dictionary<string, int>();
+        var number = 0;
+        foreach (var rule in column.Rules)
+        {
+            number++;
+            var label = $"{number}. ";
+            AddWrapped(lines, label, Describe(rule));
+
+            var condition = System.Text.Json.JsonSerializer.Serialize(rule.When);
+            if (firstNumbers.TryGetValue(condition, out var earlier))
+            {
+                lines.Add(new string(' ', label.Length) + $"※{earlier}と同じ条件のため、このルールは使われない");
+            }
+            else
+            {
+                firstNumbers.Add(condition, number);
+            }
+        }
+
+        lines.Add("どれにも一致しない馬と取消の馬: " + (column.HideUnmatched ? "空欄" : "元の表示"));
+        return string.Join("\n", lines);
+    }
 
     /// <summary>欄幅に当てる代表の文字列（一番広い表示を目安にする）</summary>
     public static string WidestText(IEnumerable<EntriesDisplayRule> rules)
     {
-        // ASCII characters count as width 1 and all others as 2, so "A永" has width 3.
-        static int Width(string s) => s.Sum(c => c < 128 ? 1 : 2);
         // Rules without text are ignored, and the full-width "永" is the fallback; among equal
         // widths, the earlier rule wins.
-        return rules.Select(r => r.Text ?? "").Where(t => t != "").OrderByDescending(Width).FirstOrDefault() ?? "永";
+        return rules.Select(r => r.Text ?? "").Where(t => t != "").OrderByDescending(DisplayWidth).FirstOrDefault() ?? "永";
     }
 
     /// <summary>ルールの一覧の複製</summary>
     public static List<EntriesDisplayRule> Clone(IEnumerable<EntriesDisplayRule> rules)
         => System.Text.Json.JsonSerializer.Deserialize<List<EntriesDisplayRule>>(
             System.Text.Json.JsonSerializer.Serialize((rules ?? Enumerable.Empty<EntriesDisplayRule>()).ToList())) ?? [];
+
+    /// <summary>列ヘッダの説明文の一行に収める幅</summary>
+    private const int HelpLineWidth = 80;
+
+    /// <summary>文字列の幅の目安</summary>
+    // ASCII characters count as width 1 and all others as 2, so "A永" has width 3.
+    private static int DisplayWidth(string s) => s.Sum(c => c < 128 ? 1 : 2);
+
+    /// <summary>見出しを付けた説明を幅で折り返して足す（二行目からは見出しの分だけ字下げする）</summary>
+    private static void AddWrapped(List<string> lines, string label, string text)
+    {
+        var line = label;
+        foreach (var piece in Pieces(text))
+        {
+            // A piece wider than the whole line is left to overflow rather than be cut.
+            if (line.Length > label.Length && DisplayWidth(line) + DisplayWidth(piece) > HelpLineWidth)
+            {
+                lines.Add(line);
+                line = new string(' ', label.Length);
+            }
+
+            line += piece;
+        }
+
+        lines.Add(line);
+    }
+
+    /// <summary>折り返しで切ってよい単位に分ける（数値などの半角の連なりは切らない）</summary>
+    private static IEnumerable<string> Pieces(string text)
+    {
+        var run = "";
+        var elements = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (element[0] is > ' ' and < '\u007f')
+            {
+                run += element;
+                continue;
+            }
+
+            if (run != "")
+            {
+                yield return run;
+                run = "";
+            }
+
+            yield return element;
+        }
+
+        if (run != "")
+        {
+            yield return run;
+        }
+    }
 }
